The tests for protected and refused documents check only the status string that comes back. They never check what the signer leaves on disk. A saved password-protected file could lose its open password, or a refused certified file could be rewritten or get an audit, and every test would still pass.

The password test ends by asserting that Done replies "FORMUNCHANGED~" plus the password. It says nothing about the file the signer saves. The field test shows that Done writes back to the pushed path, since it reads the values from `new PdfReader(pdf)` afterwards. So the protected file is rewritten too. The reply carries the password so that the originator can reopen the file, and that only makes sense if the saved copy still needs it.

The refusal test checks only "ERROR" and the idle screen for the certified push. A refusal should not touch the document, but nothing pins that down. If the signer refused after writing its working copy back, or wrote an audit first, the test would not notice.

For the password case I check three things straight after Done. Opening the file with no password must throw iTextSharp's BadPasswordException. Opening it with the UTF-8 bytes of Password must give a reader that reports IsEncrypted(). The name field must still read "initial". I use the fully qualified exception type, so no new using is needed. Comparing bytes would be wrong here, because a legitimate save rewrites the file.

For the certified case a byte comparison is right. I build the file before Start, as the password test already builds its file, and keep its bytes. I push that same path, and after the idle-screen check I assert that the bytes are equal and that no .xml sits beside it. This uses the same ChangeExtension check and "no audit" message as the cancel test. Today `Push(Certified())` builds and pushes in one call, so there is nothing to compare against afterwards. With the new lines, a signer that rewrote Certified.pdf during refusal fails on the byte comparison, and one that wrote Certified.xml fails on the file check. I keep the other refusals as they are; one refused document is enough to pin down the behaviour.

@@ -430,16 +430,27 @@
             Assert.True(Get<bool>("_secureWithOpenPwd"));
             // The originator gets the password with the outcome, to reopen the file.
             Assert.Equal("FORMUNCHANGED~" + Password, Tap("btnDone", Choose("I Agree")));
+            // The saved file keeps its open password: it does not open without it, and with it
+            // the fields are still there.
+            Assert.Throws<iTextSharp.text.exceptions.BadPasswordException>(() => new PdfReader(pdf));
+            var saved = new PdfReader(pdf, Encoding.UTF8.GetBytes(Password));
+            Assert.True(saved.IsEncrypted());
+            Assert.Equal("initial", saved.AcroFields.GetField("name"));
         }
 
         [Fact]
         public void CertifiedNoFillInAndUnopenedProtectedDocumentsAreRefusedWithErrorAndTheNextDocumentOpens()
         {
+            string certified = Certified();
+            byte[] original = File.ReadAllBytes(certified);
             Start();
 
             // A certified document is refused with ERROR, and the idle screen comes back.
-            Assert.Equal("ERROR", Push(Certified()));
+            Assert.Equal("ERROR", Push(certified));
             Assert.True(OnIdleScreen());
+            // A refused document is left as it was pushed, with no audit beside it.
+            Assert.Equal(original, File.ReadAllBytes(certified));
+            Assert.False(File.Exists(Path.ChangeExtension(certified, ".xml")), "no audit");
             // Printing alone, without fill-in, is refused as well.
             Assert.Equal("ERROR", Push(Protected("NoFillIn.pdf", null, PdfWriter.ALLOW_PRINTING)));
             Assert.True(OnIdleScreen());
